When an inventory lookup fails, or the theme data is malformed, InventoryData raises a bare runtime exception. It does not say whether an avatar, die or theme was wanted, which position was out of range, or which theme broke the tables. That makes a bad content update or an unexpected player avatar slow to trace from a log. Failures should state what was asked for and, for bad theme data, which themes and die ids are at fault. Exception types must stay as they are, and successful lookups must return exactly what they return today.

The lookup methods here are one-line reads: GetAvatarById returns _avatarsById[avatarGid], GetDiceName returns _diceNamesById[diceId], and so on. When the key is absent, the dictionary indexer throws KeyNotFoundException with a text written by the runtime. Depending on the runtime, that text may or may not include the key, but it never says what the key was meant to be. An id of 99 could be an avatar, a die or a theme.

The ambiguity matters more because some lookups are chained. GetDiceTheme with an id first asks GetDiceName and then looks the theme up by name, so either step can fail with the same exception. A stack trace can separate them if it survives intact, but inlining or a trimmed log line removes that help. The ids also come from outside: the login flow resolves a theme from the player's avatar, and analytics asks for the name of the current avatar id. Those are the values I want to see in the message.

Position lookups have the same gap. GetThemeByOrder indexes _themes directly, and the two index-path methods read a two-dimensional array. A bad position gives an IndexOutOfRangeException that states neither the position nor the size of the table. For the tables it does not even say which of the two coordinates is wrong.

Construction is the third area, and probably the most valuable one, because there the fault lies in content and not in a caller. The comment above the table allocation already admits that an empty themes array makes First throw, and that a theme with more dice or idols than the first one overruns the tables. First reports only that a sequence is empty, and the overrun names no theme. The comment above _diceUnlockedById says a repeated die id throws ArgumentException from ToDictionary, and that exception cannot tell anyone which themes carry the id.

I considered writing warnings to a log. Nothing in the code I am touching uses a logger, and picking one would tie a plain data class to a platform. A log line next to an exception would also split one failure into two records. The exception is already the channel through which these failures leave the class, so the better course is to make it carry the facts.

The exception types have to stay. Some caller may catch KeyNotFoundException, and that still has to be checked, but keeping the type makes the question harmless. For the same reason I do not introduce a dedicated exception class, and I do not return a default for an unknown id. IndexOutOfRangeException is normally left to the runtime, yet here it is what callers get today, so I throw it explicitly with a message and do not switch to ArgumentOutOfRangeException.

For the dictionaries a single generic helper, Find, is enough. It calls TryGetValue, returns the value on success, and otherwise throws with the kind of result wanted, the kind of key, the key itself and the number of entries indexed. Repeating that check in nine methods would invite the messages to drift apart. A null name still ends in ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. The formatting happens only on the failing path, so a successful read costs one lookup as before.

Take GetAvatarById(99) where _avatarsById has 40 entries and none of them is 99. Under the present line the result is a KeyNotFoundException with the runtime's generic text. Under the new one it is the same type, reading "No avatar record for avatar id '99' (40 entries indexed)." If 99 is present, both return the same AvatarData reference. The entry count is useful because a count of zero points at an index that was never filled, while a healthy count points at the id.

For the tables, ReadIndexPath checks both coordinates against GetLength and then reads the cell. With five themes and three dice slots, GetDiceFromIndexPath(5, 0) fails today without numbers; the new message says there is no die at index path [5, 0] and that the table has 5 themes with 3 slots each. One quiet case stays as it is: a theme with fewer dice than the first leaves zeros in its spare slots, and reading one still returns 0. Turning that into an exception would change a result a caller gets now, which goes beyond diagnostics.

For theme data that does not fit, I check each theme at the start of its turn in the themes.ForEach loop, against the width of each table. Suppose the first theme has 3 dice and a later one, named Space with id 7, has 4. Today the constructor fails with a nameless IndexOutOfRangeException. With the check it fails with the same type and the text "Theme 'Space' (id 7) has 4 dice, but the first theme allows only 3." Equal or smaller counts pass, so the comparison must let equality through. Keeping the check inside the loop also leaves it after the duplicate-die check, so data with both faults still fails with ArgumentException first.

Repeated die ids need slightly more work, because a useful message has to say where each copy lives. I group the flattened dice by id, and when any id occurs more than once I list every such id with the themes that hold it. If the themes Space and Jungle both hold die 12, the message names 12 and both themes. Reporting all repeated ids at once spares whoever fixes the content a series of one-at-a-time failures. A die listed twice inside a single theme is caught too, and then only that theme is named. The check sits directly ahead of ToDictionary, which would have thrown the same type.

The empty array gets an explicit guard just before the tables are sized, throwing the InvalidOperationException that First would have thrown, but saying that the themes array is empty. The comments there and above the dice dictionary describe failures as side effects of First and ToDictionary, so they have to be rewritten to match. The header comment also says lookups use dictionary indexers, which stops being true, so I restate the contract: which exception means what, and that its message says what was asked for.

Tests should pin both the type and the informative parts of each message without copying whole sentences. An unknown avatar id should give KeyNotFoundException whose message contains the id and the words "avatar id". A position equal to the theme count and a position of -1 should both give IndexOutOfRangeException containing the position. An oversized second theme should be named, and two themes sharing a die id should both appear in the ArgumentException.

The other half of the tests is that nothing else moves. Valid ids, names and positions must return the same values, and a theme whose counts equal the first theme's must still construct. A shorter theme must construct as well, and its spare slot must still read 0. With those in place, the only thing a caller can notice is a better text on a failure that already happens.

@@ -2,9 +2,10 @@
  * Indexes a fixed ThemeData array so that avatars (idols), dice and themes can be looked up by id,
  * name or position, and tracks which avatars, dice and themes are unlocked. The constructor copies
  * the unlocked theme list and builds every lookup once through RebuildIndexes. Later calls change
- * only unlock state and avatar records, never the indexes. Lookups use dictionary indexers, so an
- * unknown id or name throws KeyNotFoundException. Position lookups combine a theme's place in the
- * array with an item's place inside its theme.
+ * only unlock state and avatar records, never the indexes. An unknown id or name in a dictionary
+ * lookup throws KeyNotFoundException, and a position outside the themes or tables throws
+ * IndexOutOfRangeException; both messages say what was asked for. Position lookups combine a
+ * theme's place in the array with an item's place inside its theme.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,12 @@
 
 	        Idol[] allAvailableIdols = themes.SelectMany(data => data.GetAllIdols()).ToArray();
 	        Dice[] allAvailableDice = themes.SelectMany(theme => theme.GetAllDice()).ToArray();
-            // Both tables are sized by the first theme's counts. An empty themes array makes First
-            // throw InvalidOperationException, and a theme with more dice or idols than the first
-            // throws IndexOutOfRangeException below.
+            if(themes.Length == 0)
+                throw new InvalidOperationException(
+                    "Cannot build the inventory indexes: the themes array is empty.");
+
+            // Both tables are sized by the first theme's counts; RequireRowFits below rejects a
+            // theme with more dice or idols than the first.
             _diceIdsByIndices = new int[_themes.Length, themes.First().GetAllDice().Count];
             _avatarIdsByIndices = new int[_themes.Length, themes.First().GetAllIdols().Count];
 
@@ -103,8 +107,9 @@
 			foreach(AvatarData avatar in availableAvatars)
 				_avatarsById[avatar.AvatarId] = avatar;
 
-	        // There is no Distinct here, so a die id repeated across themes throws
-	        // ArgumentException.
+	        // Unlike idol ids, die ids may not be shared; a repeated one throws ArgumentException
+	        // naming the themes that hold it.
+	        RequireUniqueDieIds(themes, allAvailableDice);
 	        _diceUnlockedById =
 		        allAvailableDice.ToDictionary(dice => dice.Id,
 			        i => unlockedDieIds.Contains(i.Id));
@@ -112,6 +117,8 @@
             themes.ForEach((themeIndex, theme) =>
             {
                 List<Idol> idols = theme.GetAllIdols();
+                RequireRowFits(theme, idols.Count, _avatarIdsByIndices, "idols");
+                RequireRowFits(theme, theme.GetAllDice().Count, _diceIdsByIndices, "dice");
 
                 idols.ForEach((idolIndex, idol) =>
                 {
@@ -169,7 +176,7 @@
 
         public AvatarData GetAvatarById(int avatarGid)
         {
-            return _avatarsById[avatarGid];
+            return Find(_avatarsById, avatarGid, "avatar record", "avatar id");
         }
 
 
@@ -181,33 +188,33 @@
 
         public ThemeData GetThemeData(int themeId)
         {
-            return _themesByThemeId[themeId];
+            return Find(_themesByThemeId, themeId, "theme", "theme id");
         }
 
         public ThemeData GetThemeData(string themeName)
 		{
-		    return _themesByThemeName[themeName];
+		    return Find(_themesByThemeName, themeName, "theme", "theme name");
             
         }
 				
 		public ThemeData GetAvatarTheme(string avatarName)
 		{
-			return _themesByAvatarName[avatarName];
+			return Find(_themesByAvatarName, avatarName, "theme", "avatar name");
 		}
 
 		public ThemeData GetDiceTheme(string diceName)
 		{
-			return _themesByDiceName[diceName];
+			return Find(_themesByDiceName, diceName, "theme", "dice name");
 		}
 
 		public string GetAvatarName(int avatarId)
 		{
-			return _avatarNamesById[avatarId];
+			return Find(_avatarNamesById, avatarId, "avatar name", "avatar id");
 		}
 
 		public string GetDiceName(int diceId)
 		{
-			return _diceNamesById[diceId];
+			return Find(_diceNamesById, diceId, "dice name", "dice id");
 		}
 
 		public ThemeData GetAvatarTheme(int avatarId)
@@ -223,16 +230,20 @@
 
 		public ThemeData GetThemeByOrder(int index)
 		{
+			if(index < 0 || index >= _themes.Length)
+				throw new IndexOutOfRangeException(string.Format(
+					"No theme at position {0}; the inventory has {1} themes.", index, _themes.Length));
+
 			return _themes[index];
 		}
 
 	    public int GetDiceSortingIndex(int diceId)
 	    {
-	        return _indicesByDiceIds[diceId];
+	        return Find(_indicesByDiceIds, diceId, "sorting index", "dice id");
 	    }
 	    public int GetAvatarSortingIndex(int avatarId)
 	    {
-	        return _indicesByAvatarIds[avatarId];
+	        return Find(_indicesByAvatarIds, avatarId, "sorting index", "avatar id");
 	    }
 
 	    public int GetThemeSortingIndex(int themeId)
@@ -247,12 +258,85 @@
 
 	    public int GetDiceFromIndexPath(int themeIndex, int diceIndex)
 	    {
-	        return _diceIdsByIndices[themeIndex, diceIndex];
+	        return ReadIndexPath(_diceIdsByIndices, themeIndex, diceIndex, "die");
 	    }
 
 	    public int GetAvatarFromIndexPath(int themeIndex, int avatarIndex)
 	    {
-	        return _avatarIdsByIndices[themeIndex, avatarIndex];
+	        return ReadIndexPath(_avatarIdsByIndices, themeIndex, avatarIndex, "avatar");
+	    }
+
+	    /// <summary>
+	    /// Reads like the dictionary indexer, but the exception for an absent key says what was
+	    /// wanted and by which key.
+	    /// </summary>
+	    static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> index, TKey key, string wanted, string keyKind)
+	    {
+	        TValue value;
+	        if(index.TryGetValue(key, out value)) return value;
+
+	        throw new KeyNotFoundException(string.Format(
+	            "No {0} for {1} '{2}' ({3} entries indexed).", wanted, keyKind, key, index.Count));
+	    }
+
+	    /// <summary>
+	    /// Reads one table cell; a path outside the table is reported with the table's size.
+	    /// </summary>
+	    static int ReadIndexPath(int[,] table, int themeIndex, int itemIndex, string itemKind)
+	    {
+	        int themeCount = table.GetLength(0);
+	        int slotCount = table.GetLength(1);
+
+	        if(themeIndex < 0 || themeIndex >= themeCount || itemIndex < 0 || itemIndex >= slotCount)
+	            throw new IndexOutOfRangeException(string.Format(
+	                "No {0} at index path [{1}, {2}]; the table has {3} themes with {4} slots each.",
+	                itemKind, themeIndex, itemIndex, themeCount, slotCount));
+
+	        return table[themeIndex, itemIndex];
+	    }
+
+	    /// <summary>
+	    /// Throws when a theme has more items than a table row, whose width the first theme sets.
+	    /// </summary>
+	    static void RequireRowFits(ThemeData theme, int itemCount, int[,] table, string itemKind)
+	    {
+	        int slotCount = table.GetLength(1);
+	        if(itemCount <= slotCount) return;
+
+	        throw new IndexOutOfRangeException(string.Format(
+	            "Theme {0} has {1} {2}, but the first theme allows only {3}.",
+	            DescribeTheme(theme), itemCount, itemKind, slotCount));
+	    }
+
+	    /// <summary>
+	    /// Reports every repeated die id at once, each with the themes that hold it.
+	    /// </summary>
+	    static void RequireUniqueDieIds(ThemeData[] themes, Dice[] allDice)
+	    {
+	        int[] repeatedIds = allDice.GroupBy(die => die.Id)
+	            .Where(sameId => sameId.Count() > 1)
+	            .Select(sameId => sameId.Key)
+	            .ToArray();
+	        if(repeatedIds.Length == 0) return;
+
+	        var descriptions = new List<string>();
+	        foreach(int repeatedId in repeatedIds)
+	        {
+	            int dieId = repeatedId;
+	            string[] holders = themes
+	                .Where(theme => theme.GetAllDice().Any(die => die.Id == dieId))
+	                .Select(theme => DescribeTheme(theme))
+	                .ToArray();
+	            descriptions.Add(string.Format("{0} in {1}", dieId, string.Join(", ", holders)));
+	        }
+
+	        throw new ArgumentException(
+	            "Die ids must be unique across themes. Repeated: " + string.Join("; ", descriptions.ToArray()));
+	    }
+
+	    static string DescribeTheme(ThemeData theme)
+	    {
+	        return string.Format("'{0}' (id {1})", theme.ThemeName, theme.ThemeId);
 	    }
 
 		public ThemeData[] AllThemes { get { return _themes; } }
